The only way to get a protocol out of ProtocolController is a modal print preview, so somebody has to sit at the screen and save or print it by hand. Callers should also be able to write the same protocol straight to a PDF file at a path they give, with no window opening. The file must use the same report, data and paper as the preview, and a multi-sequence report must cover all its sequences. A failed export must reach the caller, and a failure while rendering must leave an existing file untouched. The preview itself must behave as today.

ShowPreviewWindow does two jobs at once. It first prepares a report: it logs the tables, searches the assembly for a type whose name matches ProtocolTemplateNew.Report, creates it, binds the DataSet and picks the paper. Then it goes on to the window work. Nothing in the preparation depends on a window, yet the only route to a prepared report runs through a method that ends in a modal dialog. That is why a caller that just wants a document on disk has no option today.

The callers I know of follow the same pattern. The assistant helper and ProtokollAssistent both construct the controller with a data set, set ProtocolTemplateNew and call ShowPreviewWindow. A file export should fit that sequence: same constructor, same property, a different last call. So I add a public ExportToPdf taking a file name and leave the existing members with their names and signatures, which means both callers compile and run as they do now.

The export must not drift away from the preview. If I copied the lookup and the paper logic into a second method, the two would sooner or later disagree about which report class a name means or which paper it uses. I therefore move the preparation into one private method, CreateReport, and let both public methods call it. ShowPreviewWindow then starts with a finished report and continues with its window handling.

The lookup rules move over unchanged. All types are visited, the comparison ignores case, and if several names match the last one found wins. A template whose Report is "xtrareportsecutest0407010702multi" resolves to XtraReportSecutest0407010702Multi under the present lines, and it does so afterwards for the preview and the export alike. A name that matches nothing still raises the exception saying the report could not be created, with the same text. Only the comment about the outer catch needs rewording, because the failure now travels through CreateReport to whichever method called it.

It is tempting to tidy the lookup on the way, for instance by filtering to report types or stopping at the first match. I leave that alone. The second choice could select another class for a template that works today, and that has nothing to do with writing a file.

The paper choice moves in the same spirit. The present code takes the paper kind from the default printer's page settings and falls back to PaperKind.A4 on an InvalidPrinterException, which it logs. An export has no printer in the loop, so one could argue for a fixed A4. I prefer the shared rule, since a PDF that paginates differently from the preview of the same protocol would be confusing. On a machine without a valid printer, which is plausible for unattended use, the existing fallback gives A4 and the export carries on.

The multi-sequence report needs separate attention. It only knows what to render once StartIndex and StopIndex are set, and the preview sets them itself when it goes directly to GenerateXtraReport. According to the header, the alternative is MultiProtocolRangeWindow, which presumably lets the user pick a range. An export that opens no window cannot ask, so it has to decide, and the only choice that silently drops nothing is all the sequences.

For the preview's direct branch, a data set with 80 rows in SEQUENCES currently gives StartIndex 0 and StopIndex 80. I put that pair of assignments into a small helper, SelectAllSequences, which takes the count from the report's own data source. The preview still ends up with 0 and 80, and the export gets the same values. With 150 rows the export uses 0 and 150 and goes on to render. I keep the stop value equal to the row count, exactly as the preview has it, and do not question how the report interprets it.

The helper reads the row count again although the preview already has it in max. That costs one property access, and in return the export does not need its own cast and counting. An empty SEQUENCES table gives 0 and 0 on both paths, so the export introduces no special case there either.

For the writing itself, the report class can export to a path or to a stream. Exporting directly to the path is shorter, but a report that fails halfway through rendering could leave a truncated file where a good one was. I render into a MemoryStream first and write the bytes only when the export has returned. The target is therefore touched only after rendering has succeeded. A disk error during the final write can still damage it; guarding against that would take a temporary file and a swap, which I consider more than this needs.

The price is memory: the whole PDF is held once in the stream and once as an array. For protocols of this sort that is probably acceptable, though a very long sequence table is worth trying before anybody relies on it. The other consequence is that an unusable path is only noticed after rendering. That wastes time but gives the correct exception, so I accept it.

Failure handling matters more here than in the preview, because there is no screen on which a missing result would be noticed. ExportToPdf logs the exception and rethrows it, whether it comes from the lookup, from a data set that is not a SecutestS407010702 behind the multi report, from rendering or from the file system. The report and the stream sit in using statements, so once CreateReport has returned, both are released on success and on failure. CreateReport states in its comment that the caller owns what it returns; the preview path keeps passing its report by reference to GenerateXtraReport.

Beyond the code, the header comment has to change. It describes the class purely as a preview opener and says ProtocolTemplateNew must be set before ShowPreviewWindow. After this, that precondition holds for two methods, and the description should mention the PDF route. System.IO joins the imports for the stream and the file write.

Tests should pin down a few things. Exporting a simple report should produce a non-empty file that begins as a PDF does, and exporting over an existing file should replace it. A template with an unknown report name should throw and leave an existing target byte for byte as it was. For the multi report, SEQUENCES tables with 80 and with 150 rows should both export without a window, with the last sequence present in the output. The preview is harder to automate, so I would check by hand that it opens with the same report and paper as before.

@@ -1,14 +1,17 @@
 /*
- * Opens a modal print preview for a report chosen by name. ShowPreviewWindow finds a report class
+ * Shows a report chosen by name in a modal print preview or writes it to a PDF file.
+ * ShowPreviewWindow finds a report class
  * in this assembly whose type name matches ProtocolTemplateNew.Report, binds it to the DataSet
  * passed to the constructor and sizes its paper to the default printer. It then either shows
  * MultiProtocolRangeWindow or hands off to GenerateXtraReport, which shows the preview and
- * disposes everything once it closes. ProtocolTemplateNew must be set before ShowPreviewWindow is
- * called.
+ * disposes everything once it closes. ExportToPdf prepares the report in the same way, but writes
+ * it to a file without opening any window. ProtocolTemplateNew must be set before either of the
+ * two is called.
  */
 using System;
 using System.Data;
 using System.Drawing.Printing;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Windows;
@@ -36,46 +39,54 @@
             DataSet = _DataDS;
         }
 
+        // Creates the report named by ProtocolTemplateNew.Report, binds it to the DataSet and sizes
+        // its paper. Preview and PDF export share this; the caller has to dispose the report.
+        private DevExpress.XtraReports.UI.XtraReport CreateReport()
+        {
+            DataSet.Tables.Cast<DataTable>().ToList().ForEach(dt => log.Debug(dt.TableName + " " + dt.Rows.Count + " Rows"));
+
+            DevExpress.XtraReports.UI.XtraReport report = null;
+
+            var assembly = Assembly.GetExecutingAssembly();
+            var types = assembly.GetTypes().ToList();
+            // Every type is checked and the match ignores case, so when several names match,
+            // the last one found wins. The matched type must derive from XtraReport and have a
+            // parameterless constructor, or the cast or CreateInstance throws to the caller.
+            types.ForEach(t =>
+            {
+                if (t.Name.ToUpper().Equals(ProtocolTemplateNew.Report.ToUpper()))
+                {
+                    report = (DevExpress.XtraReports.UI.XtraReport)Activator.CreateInstance(t);
+                }
+            });
+            if (report == null) throw new Exception(string.Format("Report for {0} could not be created!", ProtocolTemplateNew.Report));
+
+            report.DataSource = DataSet;
+
+            //Set the report paper size to this of the default printer
+            try
+            {
+                // Uses the default printer's paper kind. When no valid printer is available,
+                // the report falls back to A4 and the exception is only logged.
+                report.PaperKind = new PrintDocument().DefaultPageSettings.PaperSize.Kind;
+            }
+            catch (InvalidPrinterException ipe)
+            {
+                report.PaperKind = PaperKind.A4;
+                log.Error(ipe);
+            }
+
+            return report;
+        }
+
         public void ShowPreviewWindow()
         {
             try
             {
                 log.Debug(null);
 
-                DataSet.Tables.Cast<DataTable>().ToList().ForEach(dt => log.Debug(dt.TableName + " " + dt.Rows.Count + " Rows"));
-
                 DocumentPreviewWindow window = null;
-                DevExpress.XtraReports.UI.XtraReport report = null;
-
-                var assembly = Assembly.GetExecutingAssembly();
-                var types = assembly.GetTypes().ToList();
-                // Every type is checked and the match ignores case, so when several names match,
-                // the last one found wins. The matched type must derive from XtraReport and have a
-                // parameterless constructor, or the cast or CreateInstance throws into the outer
-                // catch.
-                types.ForEach(t =>
-                {
-                    if (t.Name.ToUpper().Equals(ProtocolTemplateNew.Report.ToUpper()))
-                    {
-                        report = (DevExpress.XtraReports.UI.XtraReport)Activator.CreateInstance(t);
-                    }
-                });
-                if (report == null) throw new Exception(string.Format("Report for {0} could not be created!", ProtocolTemplateNew.Report));
-
-                report.DataSource = DataSet;
-
-                //Set the report paper size to this of the default printer
-                try
-                {
-                    // Uses the default printer's paper kind. When no valid printer is available,
-                    // the report falls back to A4 and the exception is only logged.
-                    report.PaperKind = new PrintDocument().DefaultPageSettings.PaperSize.Kind;
-                }
-                catch (InvalidPrinterException ipe)
-                {
-                    report.PaperKind = PaperKind.A4;
-                    log.Error(ipe);
-                }
+                DevExpress.XtraReports.UI.XtraReport report = CreateReport();
 
                 if (report is XtraReportSecutest0407010702Multi)
                 {
@@ -93,9 +104,7 @@
                         }
                         else
                         {
-                            var report1 = (XtraReportSecutest0407010702Multi)report;
-                            report1.StartIndex = 0;
-                            report1.StopIndex = max;
+                            SelectAllSequences((XtraReportSecutest0407010702Multi)report);
                             GenerateXtraReport(ref window, ref report);
                         }
                     }
@@ -117,6 +126,36 @@
             }
         }
 
+        // Writes the report to a PDF file without opening a window. An existing file is replaced.
+        public void ExportToPdf(string fileName)
+        {
+            try
+            {
+                log.Debug(fileName);
+
+                using (var report = CreateReport())
+                using (var pdf = new MemoryStream())
+                {
+                    // Nobody can be asked for a range here, so all sequences are exported.
+                    var multiReport = report as XtraReportSecutest0407010702Multi;
+                    if (multiReport != null)
+                    {
+                        SelectAllSequences(multiReport);
+                    }
+
+                    // Rendered in memory first, so a failing report leaves an existing file alone.
+                    report.ExportToPdf(pdf);
+                    File.WriteAllBytes(fileName, pdf.ToArray());
+                }
+            }
+            catch (Exception e)
+            {
+                log.Error(e);
+                // Without a window only the caller can notice that the file is missing.
+                throw;
+            }
+        }
+
         internal static void GenerateXtraReport(ref DocumentPreviewWindow window, ref DevExpress.XtraReports.UI.XtraReport report)
         {
             XtraReportPreviewModel previewModel = new XtraReportPreviewModel(report);
@@ -157,5 +196,13 @@
 
             log.Debug("ShowPreviewWindow ENDE");
         }
+
+        // Makes the report cover every row of SEQUENCES in its data source.
+        private static void SelectAllSequences(XtraReportSecutest0407010702Multi report)
+        {
+            var ds = (SecutestS407010702)report.DataSource;
+            report.StartIndex = 0;
+            report.StopIndex = ds.SEQUENCES.Rows.Count;
+        }
     }
 }
